Handlers attached through the HTMLAreaEvents_Event events can only be detached one at a time, and only by passing back the same delegate that was attached. A caller that hooks several events, often with lambdas, has to keep every delegate and repeat each removal; forgetting one leaves its sink subscribed to the host element. We want one object that attaches any mix of the 24 handlers to an element and detaches all of them together when it is disposed. The existing events, delegate types and sink layout must behave exactly as they do today.

Today the way into these events is to cast the host element to HTMLAreaEvents_Event and use += and -= on its events. The runtime builds an HTMLAreaEvents_EventProvider around the element. Each add accessor creates a new HTMLAreaEvents_SinkHelper with exactly one delegate field set and passes it to the ConnectionPointEventProvider base. Each remove accessor passes the base a selector for that same field plus the handler to drop. The sink helper implements HTMLAreaEvents and calls whichever delegate field it holds, so the host's calls reach the managed handler through that sink.

The weak spot is on the caller's side. Removal needs the delegate handed to the add accessor. The remove accessor gives the base nothing else to match on: only the selector and the handler. A caller who writes an inline lambda, such as onclick += () => true, keeps no reference to it and can never remove that handler. Even a careful caller who hooks onclick, onkeypress, onfocus and onblur has to hold four delegates of four different delegate types and repeat four removals in the right places. Every removal it misses leaves a sink attached to the element, probably still advised on the host's connection point, still holding the handler and whatever the handler captures.

What I want is a small scope object. It casts the element once and offers one method per event. Each method attaches the handler through the matching HTMLAreaEvents_Event event and remembers a matching removal for that exact delegate instance. Disposing the scope runs the remembered removals. That makes IDisposable the natural shape, because callers can then use a using block around a period of interest, such as the time a designer surface is live.

I considered building this into the provider. It is internal and sealed, and callers only reach it through the interface the runtime hands back from the cast. Adding non-event members to HTMLAreaEvents_Event would be odd for an interface that carries ComEventInterface and whose job is to mirror the source interface. I also considered giving the base class a bulk removal. The base probably lives elsewhere, and its Add, Remove and Cookie contract is all this file may rely on. A separate public class that goes purely through the public events needs no change to the provider, the sink, the base or the source interface. It changes no DispId, no sink field and no delegate signature, so everything the sink helper does today stays as it is.

Each scope method takes the event's own delegate type, for example HTMLAreaEvents_onclickEventHandler for onclick. That keeps the bool/void split visible at the call site, so a bool event still demands a bool-returning handler exactly as the event itself does. Each method returns the scope so calls can be chained. The methods are named after the events they attach to, matching how the events, sink fields and accessors in this file are all keyed on the lower-case source method names.

Internally every method goes through a private Track helper. It receives two actions: one that runs the += on the cast interface, and one that runs the matching -=. It runs the first and records the second only if the first returned normally. So if attaching throws, for instance because the host refuses the connection, the scope does not later try to remove something that was never added. Both lambdas capture the same handler parameter, so the removal passes the very delegate that was attached. That is what the remove accessor's selector-plus-handler call needs.

Dispose walks the recorded removals from newest to oldest. Reverse order mirrors how nested resources are usually released, and it means the last handler attached is the first to stop receiving calls. Each removal is taken off the list before it runs. If one throws, the exception still propagates, and the entries not yet processed stay in the list. A second Dispose call then retries only those instead of repeating the removal that already failed. When the list is empty, Dispose does nothing, so disposing twice is harmless.

Here is one example. Today a caller casts an element and runs onclick += () => true, then onblur += () => { }. Both lambdas are lost, so the element keeps two sinks for as long as it lives, one with m_onclickDelegate set and one with m_onblurDelegate set. With the new scope, the caller creates it over the element and calls onclick(() => true).onblur(() => { }). The same two sinks are created, through the same accessors. The scope now holds two removals. Dispose runs the onblur removal first, then the onclick removal, and the scope ends up empty.

Here is a second example, covering duplicates. Attaching the same handler twice through the scope records two removals, just as two += calls on the event create two separate sinks according to the add accessor's comment. Disposing removes twice, so each call probably drops one sink and both go away. That is what two manual -= calls would do, so the scope does not change how duplicates are counted.

Null handlers and handlers that throw are left exactly as they behave today. The scope forwards whatever it is given to the event, and I am not adding checks that the events themselves do not have. The constructor takes object, like the provider's constructor, and performs the cast once. A caller who already holds an HTMLAreaEvents_Event can pass it straight in, because the cast is then an ordinary interface cast.

The new class needs Action, IDisposable and List, so the file gains using directives for System and System.Collections.Generic. The class carries ComVisible(false) like the delegate types, so it stays out of what COM sees. I place it right after HTMLAreaEvents_Event, because it is a companion to that interface rather than to the provider.

Some comments now need updating. The note on the sink helper says adding a source method takes five matching pieces. With the scope there is a sixth, a method on the scope, and that note has to say so. Otherwise a new event would quietly be missing from the scope. The header comment at the top describes how callers reach the events, so it should mention the scope. The doc on HTMLAreaEvents_Event should say that the scope performs this same cast. The provider's own doc, which says outside code reaches it only through HTMLAreaEvents_Event, stays true, because the scope goes through that interface too.

A test should pin down several things. Attaching through the scope and then disposing leaves no handler being called by the host. Removals run newest first. Disposing twice is a no-op. A removal that throws leaves the remaining entries in place for a retry. A failed attach records nothing. A further check is that the scope covers all 24 events: each event in HTMLAreaEvents_Event should have a scope method that accepts the same delegate type.

@@ -6,9 +6,14 @@
  * ConnectionPointEventProvider base. The base reaches each sink's m_dwCookie through the Cookie
  * override. Each remove accessor passes the base a selector for the same field together with the
  * handler. The delegate types copy each source method's signature, so methods that return bool
- * have bool delegates.
+ * have bool delegates. Callers that attach several handlers can go through
+ * HTMLAreaEvents_Subscriptions instead. It performs the same cast, attaches each handler through
+ * the matching event and detaches all of them, newest first, when it is disposed, so handlers
+ * written as lambdas can be removed too.
  */
 namespace Microsoft.VisualWebDeveloper.Interop.WebDeveloperPage {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -299,16 +304,17 @@
         internal HTMLAreaEvents_ondatasetcompleteEventHandler m_ondatasetcompleteDelegate;
         internal HTMLAreaEvents_onfocusEventHandler m_onfocusDelegate;
         /// <summary>
-        /// Adding another source method takes five matching pieces: a field here, a delegate type,
-        /// a method in HTMLAreaEvents, an event in HTMLAreaEvents_Event, and an accessor pair in
-        /// the provider.
+        /// Adding another source method takes six matching pieces: a field here, a delegate type,
+        /// a method in HTMLAreaEvents, an event in HTMLAreaEvents_Event, an accessor pair in the
+        /// provider, and a method in HTMLAreaEvents_Subscriptions.
         /// </summary>
         internal HTMLAreaEvents_onblurEventHandler m_onblurDelegate;
     }
     
     /// <summary>
     /// What a caller casts the host's element to; the runtime makes the provider that the
-    /// attribute names, handing it the element.
+    /// attribute names, handing it the element. HTMLAreaEvents_Subscriptions performs this same
+    /// cast for callers who want to detach a group of handlers at once.
     /// </summary>
     [ComEventInterface(typeof(HTMLAreaEvents), typeof(HTMLAreaEvents_EventProvider))]
     [ComVisible(false)]
@@ -342,6 +348,143 @@
         event HTMLAreaEvents_onfocusEventHandler onfocus;
         event HTMLAreaEvents_onblurEventHandler onblur;
     }
+
+    /// <summary>
+    /// Groups handlers attached to one element so they can be detached together. Each method
+    /// attaches its handler through the matching HTMLAreaEvents_Event event and remembers how to
+    /// detach that same delegate instance. Dispose detaches every remembered handler, newest first.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class HTMLAreaEvents_Subscriptions : IDisposable {
+        private readonly HTMLAreaEvents_Event source;
+        private readonly List<Action> removals = new List<Action>();
+
+        /// <summary>
+        /// Casts the element once; the runtime builds the provider for that cast as usual.
+        /// </summary>
+        public HTMLAreaEvents_Subscriptions(object element) {
+            source = (HTMLAreaEvents_Event)element;
+        }
+
+        public HTMLAreaEvents_Subscriptions onhelp(HTMLAreaEvents_onhelpEventHandler handler) {
+            return Track(() => source.onhelp += handler, () => source.onhelp -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onclick(HTMLAreaEvents_onclickEventHandler handler) {
+            return Track(() => source.onclick += handler, () => source.onclick -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions ondblclick(HTMLAreaEvents_ondblclickEventHandler handler) {
+            return Track(() => source.ondblclick += handler, () => source.ondblclick -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onkeypress(HTMLAreaEvents_onkeypressEventHandler handler) {
+            return Track(() => source.onkeypress += handler, () => source.onkeypress -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onkeydown(HTMLAreaEvents_onkeydownEventHandler handler) {
+            return Track(() => source.onkeydown += handler, () => source.onkeydown -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onkeyup(HTMLAreaEvents_onkeyupEventHandler handler) {
+            return Track(() => source.onkeyup += handler, () => source.onkeyup -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onmouseout(HTMLAreaEvents_onmouseoutEventHandler handler) {
+            return Track(() => source.onmouseout += handler, () => source.onmouseout -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onmouseover(HTMLAreaEvents_onmouseoverEventHandler handler) {
+            return Track(() => source.onmouseover += handler, () => source.onmouseover -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onmousemove(HTMLAreaEvents_onmousemoveEventHandler handler) {
+            return Track(() => source.onmousemove += handler, () => source.onmousemove -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onmousedown(HTMLAreaEvents_onmousedownEventHandler handler) {
+            return Track(() => source.onmousedown += handler, () => source.onmousedown -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onmouseup(HTMLAreaEvents_onmouseupEventHandler handler) {
+            return Track(() => source.onmouseup += handler, () => source.onmouseup -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onselectstart(HTMLAreaEvents_onselectstartEventHandler handler) {
+            return Track(() => source.onselectstart += handler, () => source.onselectstart -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onfilterchange(HTMLAreaEvents_onfilterchangeEventHandler handler) {
+            return Track(() => source.onfilterchange += handler, () => source.onfilterchange -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions ondragstart(HTMLAreaEvents_ondragstartEventHandler handler) {
+            return Track(() => source.ondragstart += handler, () => source.ondragstart -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onbeforeupdate(HTMLAreaEvents_onbeforeupdateEventHandler handler) {
+            return Track(() => source.onbeforeupdate += handler, () => source.onbeforeupdate -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onafterupdate(HTMLAreaEvents_onafterupdateEventHandler handler) {
+            return Track(() => source.onafterupdate += handler, () => source.onafterupdate -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onerrorupdate(HTMLAreaEvents_onerrorupdateEventHandler handler) {
+            return Track(() => source.onerrorupdate += handler, () => source.onerrorupdate -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onrowexit(HTMLAreaEvents_onrowexitEventHandler handler) {
+            return Track(() => source.onrowexit += handler, () => source.onrowexit -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onrowenter(HTMLAreaEvents_onrowenterEventHandler handler) {
+            return Track(() => source.onrowenter += handler, () => source.onrowenter -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions ondatasetchanged(HTMLAreaEvents_ondatasetchangedEventHandler handler) {
+            return Track(() => source.ondatasetchanged += handler, () => source.ondatasetchanged -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions ondataavailable(HTMLAreaEvents_ondataavailableEventHandler handler) {
+            return Track(() => source.ondataavailable += handler, () => source.ondataavailable -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions ondatasetcomplete(HTMLAreaEvents_ondatasetcompleteEventHandler handler) {
+            return Track(() => source.ondatasetcomplete += handler, () => source.ondatasetcomplete -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onfocus(HTMLAreaEvents_onfocusEventHandler handler) {
+            return Track(() => source.onfocus += handler, () => source.onfocus -= handler);
+        }
+
+        public HTMLAreaEvents_Subscriptions onblur(HTMLAreaEvents_onblurEventHandler handler) {
+            return Track(() => source.onblur += handler, () => source.onblur -= handler);
+        }
+
+        /// <summary>
+        /// Attaches first and records the removal only once attaching has succeeded, so a handler
+        /// that never got attached is never detached.
+        /// </summary>
+        private HTMLAreaEvents_Subscriptions Track(Action subscribe, Action unsubscribe) {
+            subscribe();
+            removals.Add(unsubscribe);
+            return this;
+        }
+
+        /// <summary>
+        /// Detaches the remembered handlers in reverse order. Each one is forgotten before it is
+        /// detached, so if a removal throws, calling Dispose again retries only the rest.
+        /// </summary>
+        public void Dispose() {
+            while (removals.Count > 0) {
+                int last = removals.Count - 1;
+                Action remove = removals[last];
+                removals.RemoveAt(last);
+                remove();
+            }
+        }
+    }
     
     /// <summary>
     /// Sealed and internal, so outside code reaches it only through HTMLAreaEvents_Event, whose
